The source path on a package comparison exception writes empty brackets for context nobody filled in. An exception that only knows its property name reads `[][].[Size]`, and an element recorded with an empty name leaves `[]` in the middle of the path. In a message meant for people this is noise.

Let whoever handles the exception ask for a path made only of the parts that have a value, so the same case reads `[Size]`. The text form of the exception should follow the same choice. Unless asked for, the path must stay exactly as it is today.

The exception collects its context as it travels outward: data source, package name, element names and property name. `ExceptionSource` turns them into one bracketed path. Its rule is that a segment is written when it or any later segment is non-empty, so a missing leading part still shows up as a pair of empty brackets. That is deliberate, because it keeps each part in a fixed position, but it also means that an exception caught before all the context is filled in gives a path that begins with punctuation.

The smallest example is an exception where only `propertyName` is set, to "Size". Today the path is `[][].[Size]`: two empty pairs for data source and package, then the one piece of information there is. With the new choice switched on, the same exception gives `[Size]`. Left off, it still gives `[][].[Size]`.

Empty parts do not only occur at the front. The loading engine passes an empty string to `AddElementName` when a property has no value, so an element list can hold a blank entry. Take package name "Load", elements "Columns" and an empty one, and property "Width", with no data source. The present rendering is `[][Load].[Columns].[].[Width]`. Skipping the blanks gives `[Load].[Columns].[Width]`. An answer that only trimmed the leading brackets would miss the pair in the middle, so I want the test for emptiness applied to every part alike.

I can't simply change the default. The message formatters append `ExceptionSource` to their output, and somebody probably reads or splits those lines by position. The full form also says something the short one does not: `[][Load]` shows that "Load" is a package, while `[Load]` could equally be a data source. So the compact form has to be opted into, and the flag starts out false.

The next question is where the choice lives. A separate method that returns the compact path would work for a caller that builds its own text, but the formatters and `ToString` would go on showing the full path unless each of them learned about the method. A settable property on the exception, `OmitEmptySourceParts`, reaches all of them through the `ExceptionSource` they already read. It also fits how this class is used: context and the cancel flag are already set on the instance by whoever catches it, so one more setter of the same kind is no surprise. I make it public, like `Canceled`, since the code that decides how a message is shown may sit outside this assembly.

For the rendering itself I prefer a separate small builder to threading the flag through the existing conditions. Those conditions look ahead to later parts to decide whether an empty bracket is needed, and that question vanishes once empty parts are never written. Mixing both rules would make each check harder to read, and it would put the default output at risk. An early return at the top of the getter leaves the present path building as it stands, and the compact builder only has to ask whether the part in hand is empty.

The separators need a decision. In the full form the data source and package name stand side by side without a dot, while every element and the property name are preceded by one. I keep that, so a data source "Server" with package "Load" and property "Size" reads `[Server][Load].[Size]` in both forms. The one difference is at the very start: if nothing has been written yet, a dot would dangle as `.[Size]`, so the helper writes the separator only when the builder already holds text.

At the far end, when every part is empty the compact path is an empty string. That also covers a list with one blank element and nothing else, which the full form renders as `[][].[]` because it counts entries instead of looking at their length. I use `string.IsNullOrEmpty` in the helper, so a null part is left out as well and does not cause a failure while an error is being reported.

`ToString` needs no new logic, since its source path field is `ExceptionSource`. Its field count and order stay the same; with every part empty that field is just blank between its bars. What does need attention is the wording: the summary on `ToString` should say that the choice shapes it too, and the description at the head of the file should mention both renderings.

Tests should pin the default first: "Size" alone still gives `[][].[Size]` when the property is never touched. With the flag on, they should cover the property alone, a blank element between two named ones, data source and package together without a dot, and nothing set at all. One more should set the flag, read the path, clear it and read again, since the path is built on each read and the choice must not stick. A last check on `ToString` with the flag on shows that it follows.

@@ -2,7 +2,8 @@
  * Exception raised by package comparison that carries a type, a severity, a cancel flag and a
  * context path made of data source, package name, element names and property name. Callers fill
  * the context through the setters and AddElementName as the exception passes outward;
- * ExceptionSource renders the path and ToString joins it with the other fields.
+ * ExceptionSource renders the path, with or without its empty parts as OmitEmptySourceParts
+ * says, and ToString joins it with the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
 		private string propertyName = string.Empty;
 
+		private bool omitEmptySourceParts = false;
+
 		public SsisPackageComparisonEngineException(ExceptionType type, ExceptionSeverity severity, string message) : base(message) 
 		{
 			exceptionType = type;
@@ -82,6 +85,11 @@
 		{
 			get 
 			{
+				if (omitEmptySourceParts)
+				{
+					return BuildCompactSource();
+				}
+
 				StringBuilder bldResult = new StringBuilder();
 
 				// A segment is written when it or any later segment is non-empty, so missing
@@ -114,6 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ExceptionSource leaves out every empty part instead of writing it as "[]".
+		/// The default is false, which keeps the brackets and with them the position of each part.
+		/// </summary>
+		public bool OmitEmptySourceParts
+		{
+			get	{ return omitEmptySourceParts; }
+			set	{ omitEmptySourceParts = value; }
+		}
+
 		public bool Canceled
 		{
 			get
@@ -137,13 +155,51 @@
 		{
 			elementNames.Insert(0, elementName);
 		}
+
+		/// <summary>
+		/// Renders the path from its non-empty parts only. With only propertyName "Size" the result
+		/// is "[Size]"; with packageName "Load" as well it is "[Load].[Size]".
+		/// </summary>
+		private string BuildCompactSource()
+		{
+			StringBuilder bldCompact = new StringBuilder();
+
+			AppendCompactPart(bldCompact, string.Empty, dataSource);
+			AppendCompactPart(bldCompact, string.Empty, packageName);
+
+			foreach(string str in elementNames)
+			{
+				AppendCompactPart(bldCompact, ".", str);
+			}
+
+			AppendCompactPart(bldCompact, ".", propertyName);
+
+			return bldCompact.ToString();
+		}
+
+		private static void AppendCompactPart(StringBuilder builder, string separator, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+
+			// The separator is left out at the start, so the path never begins with a dot.
+			if (builder.Length > 0)
+			{
+				builder.Append(separator);
+			}
+
+			builder.AppendFormat("[{0}]", part);
+		}
 		#endregion
 
 		#region object Members
 
 		/// <summary>
 		/// Fields are joined with "|" under the invariant culture: class name, severity, type,
-		/// source path, message.
+		/// source path, message. The source path is ExceptionSource, so OmitEmptySourceParts
+		/// shapes it here too.
 		/// </summary>
 		public override string ToString()
 		{
